Finding a recipe deep in the cookbook is slow. Every click moves one spread, and a click made while a page is still turning is simply lost, so quick clicking gets you nowhere. There is also no way to go straight to either end of the book.

Clicks made during a turn should count, and the book should catch up in one page turn rather than replaying each spread. Home and End should go to the first and last spread the same way. Holding a direction should keep flipping one spread at a time. Once the book is closing, no further turn may start.

The book has one moving leaf and two fixed halves, and all paging goes through TurnPageRight and TurnPageLeft. Both begin by returning if turning is set, and turning stays set for the clip length divided by the animator speed of 3. Update calls these methods directly when the mouse button is released, so a click that arrives during that window reaches the early return and leaves no trace. Nothing records that the player asked for another page.

That guard is right for horizontal input, which Update reads every frame. If each of those frames counted as a request, holding the stick for a moment would race to the end of the book. A mouse release is a single event, though, and it deserves to be remembered. So the two kinds of input need different treatment, and the present code gives them the same one.

The second limit is distance. TurnPageRight adds 2 to currentPageId and refuses at 18, so going from 0 to the last spread takes nine separate turns, each with its own full animation. The offsets currentPageId+3, +2 and +1 are written on the assumption that the destination is always the neighbouring spread.

That assumption is not required by the materials. When the leaf goes right, its front keeps showing the old right page, its back shows the page that will land on the left, and the right half shows the page being uncovered. For a destination t, those last two are simply t and t+1. With t equal to currentPageId+2 this gives exactly the pages used today, so one leaf can carry the reader any distance.

The same holds going left. The left half shows t, the leaf front shows t+1, and the leaf back has to show the page the reader is leaving, which is the old left page. Today's code writes the back as currentPageId+2 after subtracting 2, which is the old left page in disguise. For a longer jump that formula would be wrong, so I use the old id directly, and to do so I keep currentPageId unchanged until the leaf lands.

I considered replaying queued clicks as a series of single turns at a higher speed. It would look lively, but End from the first spread would still mean nine animations and nine sounds, and a speed that changes between turns has to stay in step with the wait. One leaf for the whole remaining distance is shorter, and it reuses the existing clips at the existing speed.

So I keep a requested left page beside the current one. A click moves the request by 2 from whatever was already requested, Home sets it to 0 and End to the last left page. The request is clamped, and if no leaf is moving and it differs from the current page, a turn begins. When a leaf lands, the same check runs again, which picks up everything asked for in the meantime.

Take a reader at 0 who clicks the right half three times, the last two during the first turn. At present the first click goes to 2 and the other two vanish, so the book rests at 2. With the request in place, the first click starts a turn to 2 and the others raise the request to 6. When the leaf lands at 2, a single turn follows with 6 on the leaf back and 7 on the right half, and the book rests at 6.

Home from 18 is the longest jump left. The leaf back shows 18, its front shows 1 and the left half shows 0, while the right half keeps 19 until the leaf covers it and then becomes 1. A click back during a forward turn also works without special handling: the running turn finishes, then the book turns back to the requested spread. Clicking past either end does not build up a debt, because the clamp applies at each request.

TurnPageRight and TurnPageLeft stay public and keep their contract: one spread, ignored while a leaf is moving. They are probably wired to other input somewhere, and a caller that fires every frame must not start queueing. Update therefore goes on using them for horizontal input, and only the clicks and the new keys file requests that outlast a turn. At the ends, the clamp makes the request equal to the current page, so nothing plays, as now.

Closing needs care. Close sets turning to true to block later turns, but a turn already running sets turning back to false when its wait ends, so the block is undone. Today that only leaves a small window for a new click. With remembered requests it would let the book start another turn by itself while it is going away. A separate closed flag, checked wherever a request is made or resumed, holds permanently, and turning can then mean only that a leaf is moving.

The leaf back also changes its resting state. At the moment every landing to the right redraws it for the next page on, and at 18 that asks for Meal 20, beyond the last right page of 19. Since the back now depends on where the next turn goes, it is drawn at the start of each turn and need not be redrawn at rest. By the layout comment in Start the back is face down there, so this should be invisible, but it is worth a look in the editor. The opening keeps drawing Meal 2 on it, because the leaf moves during that animation and its back may show.

The drawing has to happen before the next frame is shown, so all start-of-turn pages are generated in the same call that starts the clip, as the right half is today. On landing, currentPageId is updated and the covered pages are redrawn before the pending request is examined. A follow-up turn to the right relies on the leaf front already showing the new current page plus one, so that order matters.

A play mode test should pin down a few results. Three quick right clicks from 0 should end at 6 after two turns, and End from 4 should end at 18 after one, with 18 on the left half and 19 on the right. Holding right should visit each even id in order. Closing during a turn with a click still pending should let that leaf land and start nothing more. Checking single turns in both directions against today's pages would guard the ordinary case.

@@ -3,9 +3,10 @@
  * Page layout is filled for one meal, pageCamera renders it into pageRenderTexture, and the result
  * is copied into a Texture2D on one of four materials: the two fixed book halves and the two faces
  * of the turning leaf. Start detaches the book, plays the opening animation and draws the first
- * spread. The turn methods play the leaf animation and redraw the materials around currentPageId,
- * while the turning flag blocks overlapping turns. Update maps clicks on either half of the
- * screen, horizontal input and back/cancel to turns and Close.
+ * spread. Paging works towards requestedPageId: one turn of the leaf covers the whole distance from
+ * currentPageId, however many spreads that is, and requests made while the leaf moves are picked up
+ * when it lands. Update maps clicks on either half of the screen, Home/End, horizontal input and
+ * back/cancel to page requests and Close.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,27 @@
     public Page page;
     public AudioClip pageTurnSound;
 	/// <summary>
-	/// Meal id on the fixed left half. It starts at 0 and moves in steps of 2, so it stays even.
+	/// Left page id of the last spread.
+	/// </summary>
+	const int LastPageId = 18;
+	/// <summary>
+	/// Left page id of the open spread. It starts at 0 and moves by multiples of 2, so it stays
+	/// even. During a turn it still names the spread being left.
 	/// </summary>
 	int currentPageId;
 	/// <summary>
-	/// Blocks new turns while a leaf animation runs. Close also sets it and never clears it.
+	/// Left page id the reader wants to reach. It differs from currentPageId only while a leaf is
+	/// moving or after Close.
+	/// </summary>
+	int requestedPageId;
+	/// <summary>
+	/// True while a leaf animation runs. Only one leaf can move at a time.
 	/// </summary>
 	bool turning;
+	/// <summary>
+	/// Set by Close and never cleared. A leaf already moving still lands, but no new turn starts.
+	/// </summary>
+	bool closed;
 	/// <summary>
 	/// Holds the last generated texture for each material so it can be destroyed when replaced.
 	/// Without this, every page turn would leave the old Texture2D in memory.
@@ -136,66 +151,88 @@
             closeButton.SetScaleXYZ(f);
 		}, Ease.OutElastic);
 
-		// For a left page n, the layout is: left half n, leaf front n+1, leaf back n+2, right half
-		// n+1. This call sets that layout for n = 0.
+		// At rest on left page n, the left half shows n, and the leaf front and the right half under
+		// it both show n+1. Here n = 0. The leaf back is face down at rest and every turn redraws it
+		// for its own destination; meal 2 is only there for the opening animation.
 		GeneratePage(bookLeftMaterial, new Meal(0));
 		GeneratePage(bookRightMaterial, new Meal(1));
 		GeneratePage(pageLeftMaterial, new Meal(1));
 		GeneratePage(pageRightMaterial, new Meal(2));
 	}
+	/// <summary>
+	/// Turns one spread to the right. Ignored while a leaf is moving, so it is safe to call every
+	/// frame for held input.
+	/// </summary>
 	public void TurnPageRight() {
-		// Turning right stops once the left page id reaches 18.
-		if(turning || currentPageId >= 18) return;
+		if(!turning) RequestPage(currentPageId + 2);
+	}
+	/// <summary>
+	/// Turns one spread to the left, with the same rule as TurnPageRight.
+	/// </summary>
+	public void TurnPageLeft() {
+		if(!turning) RequestPage(currentPageId - 2);
+	}
+	/// <summary>
+	/// Asks for the spread with the given even left page id, limited to the ends of the book. If a
+	/// leaf is moving, the request waits until it lands.
+	/// </summary>
+	void RequestPage(int pageId) {
+		if(closed) return;
+		requestedPageId = Mathf.Clamp(pageId, 0, LastPageId);
+		if(!turning && requestedPageId != currentPageId) TurnLeafTo(requestedPageId);
+	}
+	void TurnLeafTo(int targetPageId) {
+		var toRight = targetPageId > currentPageId;
 		SFX.PlayClip(pageTurnSound).pitch = Random.Range(0.9f, 1.1f);
-		pageAnimator.Play("PageRight", 0, 0);
+		pageAnimator.Play(toRight? "PageRight" : "PageLeft", 0, 0);
 		pageAnimator.speed = 3;
 		turning = true;
-		// Only the right half under the leaf changes now, to n+3, the page revealed as the leaf
-		// lifts.
-		GeneratePage(bookRightMaterial, new Meal(currentPageId+3));
+		if(toRight) {
+			// The leaf front already shows the old right page. Its back becomes the new left page,
+			// and the right half becomes the page revealed as the leaf lifts.
+			GeneratePage(pageRightMaterial, new Meal(targetPageId));
+			GeneratePage(bookRightMaterial, new Meal(targetPageId+1));
+		} else {
+			// The leaf lifts off the left half, so its back shows the old left page and its front
+			// the new right page. The right half keeps the old page until the leaf covers it.
+			GeneratePage(pageRightMaterial, new Meal(currentPageId));
+			GeneratePage(pageLeftMaterial, new Meal(targetPageId+1));
+			GeneratePage(bookLeftMaterial, new Meal(targetPageId));
+		}
 		// The wait divides the clip length by speed 3, giving the real play time. Afterwards
-		// "Scene" is held at normalized time 1, the open pose, and the leaf and left half are
-		// redrawn for the new spread.
-		Wait(pageRight.length / pageAnimator.speed).Then(() => {
+		// "Scene" is held at normalized time 1, the open pose, and the pages the leaf has just
+		// covered are redrawn for the new spread.
+		var clip = toRight? pageRight : pageLeft;
+		Wait(clip.length / pageAnimator.speed).Then(() => {
 			pageAnimator.Play("Scene", 0, 1);
 			turning = false;
-			currentPageId+=2;
-			GeneratePage(bookLeftMaterial, new Meal(currentPageId));
-			GeneratePage(pageLeftMaterial, new Meal(currentPageId+1));
-			GeneratePage(pageRightMaterial, new Meal(currentPageId+2));
+			currentPageId = targetPageId;
+			if(toRight) {
+				GeneratePage(bookLeftMaterial, new Meal(currentPageId));
+				GeneratePage(pageLeftMaterial, new Meal(currentPageId+1));
+			} else {
+				GeneratePage(bookRightMaterial, new Meal(currentPageId+1));
+			}
+			// Requests may have come in during the turn. One more turn covers them all.
+			RequestPage(requestedPageId);
 		});
 	}
-	public void TurnPageLeft() {
-		if(turning || currentPageId <= 0) return;
-		SFX.PlayClip(pageTurnSound).pitch = Random.Range(0.9f, 1.1f);
-		pageAnimator.Play("PageLeft", 0, 0);
-		pageAnimator.speed = 3;
-		turning = true;
-		// Going left, the id drops first and the leaf and left half are redrawn at once. The leaf
-		// coming back shows the new n+1 and n+2 over the new n. The right half keeps the old page
-		// until the leaf covers it.
-		currentPageId-=2;
-		GeneratePage(bookLeftMaterial, new Meal(currentPageId));
-		GeneratePage(pageLeftMaterial, new Meal(currentPageId+1));
-		GeneratePage(pageRightMaterial, new Meal(currentPageId+2));
-		Wait(pageLeft.length / pageAnimator.speed).Then(() => {
-			pageAnimator.Play("Scene", 0, 1);
-			turning = false;
-			GeneratePage(bookRightMaterial, new Meal(currentPageId+1));
-		});
-	}
 	void Update() {
+		// Clicks count from the spread already asked for, so clicks made during a turn add up.
+		if(Input.GetMouseButtonUp(0) && CameraFinder.viewportMousePosition.x > 0.5f) RequestPage(requestedPageId + 2);
+		if(Input.GetMouseButtonUp(0) && CameraFinder.viewportMousePosition.x < 0.5f) RequestPage(requestedPageId - 2);
+		if(Input.GetKeyDown(KeyCode.Home)) RequestPage(0);
+		if(Input.GetKeyDown(KeyCode.End)) RequestPage(LastPageId);
 		// Horizontal input is read every frame, but turning rejects repeats until the animation
 		// ends. Holding the input therefore flips pages one after another.
-		if(Input.GetMouseButtonUp(0) && CameraFinder.viewportMousePosition.x > 0.5f) TurnPageRight();
-		if(Input.GetMouseButtonUp(0) && CameraFinder.viewportMousePosition.x < 0.5f) TurnPageLeft();
 		if(GameInputManager.HorizontalMain() > 0.1f) TurnPageRight();
 		if(GameInputManager.HorizontalMain() < -0.1f) TurnPageLeft();
         if(GameInputManager.GetKeyDown(GameInputManager.Control.Back) || GameInputManager.GetKeyDown(GameInputManager.Control.Cancel)) Close();
 	}
     public void Close() {
-        // Setting turning stops any further page turns for the rest of the book's life.
-        turning = true;
+        // Stops any further page turns for the rest of the book's life, including requests still
+        // waiting for a moving leaf to land.
+        closed = true;
         PopupManager.Close(false);
         Animate(0.3f, f => {
             closeButton.SetScaleXYZ(1f-f);
